In the PDF analysis window, the repaired or converted copy of a problem PDF exists only in a shared temporary folder. A later run on a file of the same name overwrites it, and the window offers no way to keep the result. Someone who wants to archive the rescued PDF or send it on has to hunt through the temp directory.

Let the user save the most recently prepared copy to a place of their choosing, once there is one. Never overwrite the PDF being analyzed, and show in the window whether saving worked.

The window's repair, curves and flatten buttons all go through produce, which builds its output path from PdfWorkDirectory, the source name and a suffix. That directory sits under the system temp path, in VallaBex and PdfSafe, and its own comment admits that a later output with the same name replaces an earlier one. That suits a file that only has to be handed to Corel. It does not suit someone who wants the rescued PDF itself.

The gap is that nothing in the window remembers the result. target is a local inside produce, shown once in the "Kopya hazır" status text and then passed to OpenPdfInCorel. The other handlers have no access to it, and none of the existing buttons is about keeping a file: they open, convert or install fonts. So the useful outcome of what may be a slow conversion stays in a folder that users rarely visit and that the system may clean.

I want one more button, "Kopyayı kaydet…", that copies the last prepared file to a location the user picks. It should not run the repair or the conversion again: the file already exists, and the copy the user keeps ought to be the very one that was just prepared. A plain File.Copy gives exactly that.

The alternative the code suggests is to make produce write beside the source PDF in the first place. I reject it because every trial of a button would then litter the user's folder, and a source on a read-only share would make the conversion itself fail. Giving each working copy a unique name would stop the overwriting, but it would still leave the files hidden in temp and let them pile up. Saving on request keeps the working folder as it is and leaves the choice to the user.

The state I need is a single local, preparedCopy, declared next to the button and captured by busy, produce and the click handler. It starts as null, so the button starts disabled. It becomes target only after the awaited background work returns. That position matters: the near-empty check, which throws when the output is under 4000 bytes and the source is over 50000, sits inside that work, so a 3 KB result from a 2 MB source never becomes savable.

There is a subtler case. Suppose the curves conversion succeeds, and the user then runs it again and it fails halfway. The second run writes to the same target, so the remembered path could now point at a damaged file. For that reason produce forgets the remembered copy at the start when it is about to write to that same path. If the new run uses a different suffix, the older file is not touched, and it stays available even if the new run fails.

The repair fallback works out without special handling. When a repaired copy does not open and Ghostscript exists, produce calls itself for curves. The repaired file is remembered first and replaced by the curves copy if that conversion succeeds, so the button offers the later file. If the curves conversion fails, the repaired file remains on offer. That seems right to me, since a file Corel refuses may still open in another viewer.

The busy helper has to learn about the button. Its expression ends in a catch-all that enables anything unrecognised when gs is not null, so an extra button that is not named there would light up after any operation that uses busy, including a font install, on a machine with Ghostscript. It would also stay off after a successful repair on a machine without it. I add a branch testing preparedCopy, and I break the long expression over several lines, because a fourth condition on one line would be hard to read. The conditions for the other buttons stay as they are.

Take poster.pdf in a jobs folder, converted to curves. At present the result is poster-egri.pdf in the temp folder and there is no next step in the window. With the change, the button becomes available after the conversion, the dialog starts in the jobs folder with poster-egri.pdf as the proposed name, and accepting it puts a second, independent file there. After a repair of the same source, the proposed name is poster-onarilmis.pdf.

If the user instead picks poster.pdf in the jobs folder, the original would be replaced, and every later open, repair or conversion in the window would read the altered file. The dialog's own overwrite question is not enough protection, since it is easily confirmed by habit. So the handler compares the chosen name with path, ignoring case, and refuses with a status message. The comparison is textual, so the same file reached through a mapped drive and a network path would not be recognised; I accept that limit, because the proposed name already differs from the source. Any other existing file is replaced once the dialog has confirmed it.

The remaining outcomes are simple. Cancelling the dialog leaves the status text alone. The copy runs on a background thread with the window in its busy state, as the font installation does, because a print PDF can be large. A full disk, a denied folder or a working copy that has vanished in the meantime ends up as a "Kopya kaydedilemedi" message in the status text, and finally restores the buttons. The dialog is owned by the report window so that it cannot slip behind it.

Since all this lives in one window method, checking it probably means driving the window by hand. I would pin down that the button is disabled on opening and still disabled after only a font install, that it is enabled after a successful repair with and without Ghostscript, and that a failed rerun of the same conversion disables it. I would also confirm that the saved file matches the working copy byte for byte, that choosing the source leaves the source unchanged, and that Corel does not hold the working copy in a way that blocks reading it, which I still have to check.

@@ -3,7 +3,8 @@
  * or auto-picks a line, and turns the chosen line into local .cdr file names and the folders
  * searched for them. It also builds a PDF analysis window in code: the PDF is parsed in the
  * background, and the report drives suggestions and buttons that open the file in Corel as is,
- * through a normalized copy, or through a Ghostscript conversion, or install missing fonts. Two
+ * through a normalized copy, or through a Ghostscript conversion, save the last prepared copy to
+ * a folder the user picks, or install missing fonts. Two
  * fields tie the order-line code together: _orderLineLoadVersion drops results from loads that a
  * newer call has overtaken, and _updatingOrderLines stops the selection handler reacting while the
  * code itself fills the combo box.
@@ -308,7 +309,8 @@
         {
             // The folder is created on every read; CreateDirectory does nothing when it already
             // exists. All working copies share this temp folder, so a later output with the same
-            // name replaces an earlier one.
+            // name replaces an earlier one. The report window can save a copy elsewhere for users
+            // who want to keep it.
             get
             {
                 string dir = Path.Combine(Path.GetTempPath(), "VallaBex", "PdfSafe");
@@ -475,6 +477,11 @@
             var openRepaired = makeButton("Onar ve aç", "Xref ve nesne akışlarını yeniden yazarak onarılmış bir kopya üretir ve açar (içerik değişmez).");
             var openCurves = makeButton("Yazıları eğriye çevirerek aç", gs == null ? "Ghostscript kurulu değil." : "Ghostscript ile yazılar eğriye çevrilir (metin düzenlenemez, görünüm sabit).");
             var flatten = makeButton("Eğriye çevir + düzleştir", gs == null ? "Ghostscript kurulu değil." : "Yazılar eğriye çevrilir; saydamlık, gölge ve karışım modları düzleştirilir.");
+            var saveCopy = makeButton("Kopyayı kaydet…", "Son hazırlanan onarılmış ya da dönüştürülmüş kopyayı seçtiğiniz klasöre kaydeder.");
+            // The last copy that produce finished in this window; null until there is one, so the
+            // save button starts disabled.
+            string preparedCopy = null;
+            saveCopy.IsEnabled = false;
             var installFonts = makeButton("Eksik fontları kur", "Gömülü olmayan fontları Google Fonts'tan indirip kurar (Corel yeniden başlatılabilir).");
             var close = new System.Windows.Controls.Button { Content = "Kapat", Height = 38, Width = 90, IsCancel = true, Margin = new System.Windows.Thickness(0, 0, 0, 8) };
             buttons.Children.Add(close);
@@ -516,8 +523,14 @@
             {
                 foreach (var child in buttons.Children)
                 {
+                    // Saving depends only on a prepared copy, not on Ghostscript, because a
+                    // repaired copy is made without it.
                     if (child is System.Windows.Controls.Button button && button != close)
-                        button.IsEnabled = !on && (button == openPlain || (button == openRepaired ? (report != null && !report.Encrypted) : button == installFonts ? (report != null && report.MissingFonts.Count > 0) : (gs != null)));
+                        button.IsEnabled = !on && (button == openPlain
+                            || (button == openRepaired ? (report != null && !report.Encrypted)
+                                : button == installFonts ? (report != null && report.MissingFonts.Count > 0)
+                                : button == saveCopy ? preparedCopy != null
+                                : gs != null));
                 }
             };
             // The delegate is declared first and assigned after, so its body can call itself for
@@ -531,6 +544,10 @@
                 string target = Path.Combine(PdfWorkDirectory, Path.GetFileNameWithoutExtension(path) + suffix + ".pdf");
                 busy(true);
                 status.Text = "Hazırlanıyor… (büyük dosyalarda bir süre alabilir)";
+                // This run overwrites target, so a copy remembered under the same path is dropped
+                // first; if the run fails, a half-written file must not be offered for saving. A
+                // copy made with another suffix is untouched and stays available.
+                if (preparedCopy == target) preparedCopy = null;
                 try
                 {
                     string repairNote = "";
@@ -566,6 +583,8 @@
                         if (info.Length < 4000 && bytes.Length > 50000)
                             throw new System.InvalidOperationException("Ghostscript neredeyse boş bir dosya üretti: sayfa bulunamadı. Dosya yapısı çok bozuk olabilir.");
                     });
+                    // The copy can be saved from here on, even if Corel then refuses to open it.
+                    preparedCopy = target;
                     status.Text = "Kopya hazır: " + target + (string.IsNullOrEmpty(repairNote) ? "" : "\nOnarım: " + repairNote) + "\nCorel'de açılıyor…";
                     bool opened = OpenPdfInCorel(target, status);
                     // If a repaired copy will not open and Ghostscript exists, a curves conversion
@@ -603,6 +622,47 @@
             openRepaired.Click += async (s, a) => await produce("-onarilmis", "repair");
             openCurves.Click += async (s, a) => await produce("-egri", "curves");
             flatten.Click += async (s, a) => await produce("-egri-duzlestirilmis", "flatten");
+            // Saving copies the file that is already prepared; nothing is converted again. The
+            // dialog starts in the source PDF's folder with the working copy's name; for example,
+            // "poster.pdf" converted to curves suggests "poster-egri.pdf".
+            saveCopy.Click += async (s, a) =>
+            {
+                string copy = preparedCopy;
+                if (copy == null) return;
+                busy(true);
+                try
+                {
+                    var dialog = new SaveFileDialog
+                    {
+                        Title = "Hazırlanan kopyayı kaydet",
+                        Filter = "PDF dosyaları (*.pdf)|*.pdf",
+                        DefaultExt = ".pdf",
+                        InitialDirectory = Path.GetDirectoryName(path),
+                        FileName = Path.GetFileName(copy)
+                    };
+                    // Cancelling leaves the status text as it was.
+                    if (dialog.ShowDialog(window) != true) return;
+                    string chosen = dialog.FileName;
+                    // The analyzed PDF is never replaced, even if the overwrite question was
+                    // confirmed, because the other buttons keep reading it.
+                    if (string.Equals(chosen, path, StringComparison.OrdinalIgnoreCase))
+                    {
+                        status.Text = "Kopya, analiz edilen PDF'in üzerine yazılamaz; başka bir ad ya da klasör seçin.";
+                        return;
+                    }
+                    status.Text = "Kopya kaydediliyor…";
+                    await System.Threading.Tasks.Task.Run(() => File.Copy(copy, chosen, true));
+                    status.Text = "Kopya kaydedildi: " + chosen;
+                }
+                catch (Exception ex)
+                {
+                    status.Text = "Kopya kaydedilemedi: " + ex.Message;
+                }
+                finally
+                {
+                    busy(false);
+                }
+            };
             // Fonts are installed on a background thread, and the summary text is written to the
             // status afterwards.
             installFonts.Click += async (s, a) =>
